The level grid's paging is hard-wired to exactly three pages. The right arrow stops at 3, and `UpdatePanel` names the three mission_1 panel fields one by one. `UpdatePanel` also hides only the pages next to the new one, which is safe only while every move is a single arrow step. The arrow buttons stay visible on the first and last pages, where clicking them does nothing.

Designers should be able to set any number of pages in the inspector. Scenes that only fill the three existing panel fields must keep working as they do now. Showing a page should reliably hide all the others. An arrow button should disappear when there is no page in its direction.

Paging works like this today. `panelCounter` starts at 1 in `Start`. `RightArrowClickUpdatePanelCounterValue` raises it unless it is already 3, and `LeftArrowClickUpdatePanelCounterValue` lowers it unless it is already 1. `UpdatePanel` then picks one of three branches, shows the matching `mission_1_panel_N` and hides its neighbours. From what I know of the program, the mission sub-UI calls one of the arrow methods and then `UpdatePanel`, always in that order. The three-page limit therefore sits in two places: the literal 3 in the right-arrow guard, and the three hand-written branches.

The summary comment on `UpdatePanel` states the other weakness itself. Only neighbours are hidden, on the assumption that the page being left is always adjacent. That is true for single arrow steps, but it means the visible state depends on the counter's history rather than its value. Any future jump, or a scene that starts with more than one page active, would leave stale pages showing.

The arrows also give no feedback. On page 1 the left arrow is still shown, and clicking it does nothing because of the `!= 1` guard. The same happens with the right arrow on page 3.

I want the pages to come from an inspector array, `levelPanels`. The counter should be bounded by that array's length instead of 3. `UpdatePanel` should show the page at `panelCounter - 1` and hide every other page that is currently active.

The three existing fields cannot go away. They are public and serialized, so scenes almost certainly have them assigned, and other code may reference them. When `levelPanels` is empty, the page list falls back to those three fields in order. Existing scenes then behave exactly as before without being touched.

I resolve the page list lazily through a small `GetPages` helper and cache it in a private field. A caller could hit an arrow method before `Start` finishes, so resolving on first use avoids a null list. The cost is that swapping `levelPanels` at runtime would not be picked up after the first use. I document that as fixed at first use, since nothing in this class changes pages at runtime.

I considered a simpler alternative: keep the three branches and just add more of them. That only moves the hard-coding, and the neighbour-only hiding would still depend on history. A loop over the page array covers any count and is also easier to check.

Inside `UpdatePanel` I clamp `panelCounter` to 1 through the page count before indexing. The arrow methods already keep it in range, but `UpdatePanel` is public and is the only place that indexes the array, so clamping there costs nothing. If the page list is empty, `UpdatePanel` returns without doing anything instead of indexing element -1.

`UpdatePanel` shows the new page first and then hides the others, in the same order as the current branches. I hide only pages whose `activeSelf` is true, so an already hidden page does not get its `TweenRotation` played backwards again. For a page that is already inactive, the current `HidePanel` call sets it inactive again and plays a reverse tween on an object that cannot render. Skipping that changes nothing visible.

For the arrows I add two optional fields, `leftArrowObj` and `rightArrowObj`. A helper sets the left one active only when `panelCounter > 1`, and the right one only when `panelCounter` is below the page count. Both are null-checked because existing scenes will not have them assigned. In those scenes the arrows stay exactly as they are today.

The helper runs at the end of `UpdatePanel` and once at the end of `Start`, after the counter is set to 1. That way the left arrow is already hidden on the first page before any click. I do not call `UpdatePanel` from `Start`, because that would replay the show tween on page 1 on every load, which the current code does not do.

The arrow guards become `panelCounter < GetPages().Length` and `panelCounter > 1`. With the three-field fallback these behave like `!= 3` and `!= 1` for every counter value the class can reach. The comment saying the counter stays within pages 1 to 3 becomes false, so I restate it against the page count. I rewrite the summary on `UpdatePanel` and the file header to describe showing the matching page, hiding all others and hiding a dead-end arrow.

Here is an example with the fallback. With the counter at 3, a right click leaves it at 3 under both the present and the new lines. `UpdatePanel` shows page 3 and hides page 2 if it is active, as today. If `rightArrowObj` is assigned, it is now hidden as well.

With `levelPanels` holding five pages and the counter at 3, a right click today stops at 3, and pages 4 and 5 are unreachable. Under the new lines the counter becomes 4. `UpdatePanel` shows `levelPanels[3]` and hides `levelPanels[2]`, plus any other page left active. The right arrow stays visible, and it disappears once the counter reaches 5.

Tests should cover four things. With no `levelPanels`, the counter is bounded to 1 through 3 exactly as today. With a longer array, the counter reaches the last page and no further. After `UpdatePanel`, exactly one page is active, even when the scene started with several active. When assigned, the arrow objects are inactive at page 1 (left) and at the last page (right), and active otherwise.

Level unlocking, completion marks and the pressed-image handling are untouched. The `LevelBtnPressedArray` indexing that `LevelClick` relies on stays as it is.

@@ -3,7 +3,8 @@
  * "random_level_15" with 0 where they are missing. It then sets the page counter to 1 and unlocks
  * as many level buttons as MissionController reports, then shows completed marks for missions
  * other than 1. LevelClick calls DisableAllPressedImg and indexes LevelBtnPressedArray, while the
- * arrow buttons move panelCounter and UpdatePanel shows the matching page.
+ * arrow buttons move panelCounter across the configured pages, and UpdatePanel shows the matching
+ * page, hides the others and hides an arrow button that has no page in its direction.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public GameObject mission_1_panel_1;
 	public GameObject mission_1_panel_2;
 	public GameObject mission_1_panel_3;
+	
+	// Pages of the level grid in display order. When left empty, mission_1_panel_1 to
+	// mission_1_panel_3 are used as pages 1 to 3. The list is fixed at first use.
+	public GameObject[] levelPanels;
+	
+	// Optional arrow buttons; each is hidden while there is no page in its direction.
+	public GameObject leftArrowObj;
+	public GameObject rightArrowObj;
+	
+	private GameObject[] pages;
 	
 	private int panelCounter;
 	
@@ -32,6 +43,7 @@
 		panelCounter = 1;
 		UpdateLevelsToUnlocked();
 		set_level_clear_sprite();
+		UpdateArrowVisibility();
 	}
 
 	public void set_player_prefs()
@@ -124,8 +136,8 @@
     //========================Arrow Controller===========================
 	public void RightArrowClickUpdatePanelCounterValue()
 	{
-		// Keeps the counter within pages 1 to 3.
-		if(panelCounter != 3)
+		// Keeps the counter within pages 1 to the number of configured pages.
+		if(panelCounter < GetPages().Length)
 		{
 			panelCounter += 1;
 		}
@@ -133,34 +145,34 @@
 	
 	public void LeftArrowClickUpdatePanelCounterValue()
 	{
-		if(panelCounter != 1)
+		if(panelCounter > 1)
 		{
 			panelCounter -= 1;
 		}
 	}
 	
 	/// <summary>
-	/// Only pages next to the new one are hidden. Each arrow moves one step, so the page being left
-	/// is always a neighbour; e.g. going from 2 to 3 hides only page 2.
+	/// Shows the page for panelCounter and hides every other page that is still active, so the grid
+	/// stays consistent however many pages are configured and however the counter got there.
+	/// The counter is first kept within 1 to the page count.
 	/// </summary>
 	public void UpdatePanel()
 	{
-		if(panelCounter == 1)
-		{
-			ShowPanel(mission_1_panel_1);
-			HidePanel(mission_1_panel_2);
-		}
-		else if(panelCounter == 2)
-		{
-			ShowPanel(mission_1_panel_2);
-			HidePanel(mission_1_panel_1);
-			HidePanel(mission_1_panel_3);
-		}
-		else if(panelCounter == 3)
-		{
-			ShowPanel(mission_1_panel_3);
-			HidePanel(mission_1_panel_2);
-		}
+		GameObject[] allPages = GetPages();
+		if(allPages.Length == 0)
+		{
+			return;
+		}
+		panelCounter = Mathf.Clamp(panelCounter, 1, allPages.Length);
+		ShowPanel(allPages[panelCounter - 1]);
+		for (int i = 0; i < allPages.Length; i++)
+		{
+			if(i != panelCounter - 1 && allPages[i] != null && allPages[i].activeSelf)
+			{
+				HidePanel(allPages[i]);
+			}
+		}
+		UpdateArrowVisibility();
 	}
 	
 	private void ShowPanel(GameObject missionPanelObj)   //For panel Tweener RightArrow
@@ -174,4 +186,32 @@
       missionPanelObj.SetActive(false);
       missionPanelObj.GetComponent<TweenRotation>().Play(false);
 	}
+	
+	private GameObject[] GetPages()
+	{
+		if(pages == null)
+		{
+			if(levelPanels != null && levelPanels.Length > 0)
+			{
+				pages = levelPanels;
+			}
+			else
+			{
+				pages = new GameObject[] { mission_1_panel_1, mission_1_panel_2, mission_1_panel_3 };
+			}
+		}
+		return pages;
+	}
+	
+	private void UpdateArrowVisibility()
+	{
+		if(leftArrowObj != null)
+		{
+			leftArrowObj.SetActive(panelCounter > 1);
+		}
+		if(rightArrowObj != null)
+		{
+			rightArrowObj.SetActive(panelCounter < GetPages().Length);
+		}
+	}
 }
